The right-hand power bar (player 2's) is placed from the screen width read once, when the bar is initialised. If the window or resolution changes later, that bar stays at the old position instead of hugging the right edge. On a wider screen it drifts toward the middle, and on a narrower one it can be pushed partly off screen. The left-hand bar is unaffected. The mirrored bar should always sit the same distance from the current right edge, following resolution changes without the HUD having to be rebuilt.

Today `Init` builds the three rects `barBGPos`, `bar1Pos` and `bar2Pos` from fixed pixel offsets (100,50), (107,61) and (215,56) and the texture sizes. When `onleft` is false it mirrors them once. Each x becomes `Screen.width - x`, and each width becomes the negative texture width, so the rect extends leftward from that point. Nothing touches these rects again. `DrawPowerBar` just draws the stored rects, and `UpdatePowerBar` only rewrites mask alpha, never positions.

The cause is that `Screen.width` is sampled at one moment and baked into the stored x values. `Init` probably runs once per match from `Character`, where it is called with `playerID == PlayerID.PID_P1`. A windowed build that gets resized, or a resolution switch from an options screen in the middle of a fight, leaves player 2's bar anchored to a width that no longer exists. The left bar has no such problem because its x values never involve the screen width.

Here is a concrete case. Say `Init` runs at a width of 1280 for the right-hand player. The background rect gets x = 1280 − 100 = 1180 and width −`Power_BG_Tex.width`. If the window then grows to 1920, the background still starts at 1180, which is now 740 pixels from the right edge instead of 100, so it sits near the middle of the screen. If the window shrinks to 1024 instead, x = 1180 lies beyond the right edge. Since the rect extends leftward from there, the first 156 pixels of the background fall off screen. Bar 1 at 1280 − 107 = 1173 and bar 2 at 1280 − 215 = 1065 are shifted by the same amount. With the new code, the layout at 1920 puts the background at 1820, bar 1 at 1813 and bar 2 at 1705, which matches what a fresh `Init` at that width would give.

The fix I want is to keep the unmirrored offsets as data and derive the on-screen rects from them plus the width they are laid out for. I can then rebuild the rects whenever that width stops matching `Screen.width`. I will move the three offsets into static `Vector2` fields next to the shared textures. `Vector2` comes from UnityEngine, which the file already imports, so no new import is needed. I will also add an instance field, `layoutScreenWidth`, that records the width the current rects were built for. It starts at −1 so that any check before the first layout counts as stale.

Layout moves into its own method, `LayoutPowerBar`. It records `Screen.width` and builds each rect through a small helper, `MakeBarRect`. The helper returns either the plain rect or the mirrored one, using exactly the arithmetic `Init` uses today: x becomes the recorded width minus the offset's x, y is unchanged, the width is the negated texture width and the height is the texture height. The old code negated `barBGPos.width`, which was `Power_BG_Tex.width`, and negated the mask widths for the two bars. Passing the texture or mask sizes and negating them in one place gives identical numbers. So right after `Init`, every rect is the same as it is today for the same screen width.

`Init` then keeps its texture loading and mask copies as they are. It sets `showBarOnLeft` and clears `inPowerUp1`, then calls `LayoutPowerBar` followed by `UpdatePowerBar`. The mirroring block goes away, and so does the second, redundant `this.showBarOnLeft = onleft;` line, because the layout now reads the flag from one assignment. The explanatory comment about mirroring moves into the summary of the layout method, so it keeps describing real code.

The check for whether to rebuild goes at the top of `DrawPowerBar`. That is the one place where the rects are used, and it probably runs from the HUD's GUI pass, where `Screen.width` reflects the current window. Rebuilding in `UpdatePowrSystem` would be the other obvious spot. But that method only does anything while `inPowerUp1` is set, and it is about power, not drawing. Putting the check there would also rebuild on frames that draw nothing. Another option is a public relayout hook that the HUD calls on a resolution-change event. That pushes the responsibility onto every caller, and Unity gives no simple built-in event for a window resize. Comparing one integer per draw costs nothing and needs no caller to change.

I considered limiting the rebuild to the right-hand bar, since the left rects never depend on the width. I will keep the check unconditional. Rebuilding the left rects gives the same values, so it is harmless. It also happens at most once per width change, because `layoutScreenWidth` is updated in the same call. Keeping the condition simple also means a subclass that overrides `LayoutPowerBar` with width-dependent left-side behaviour would still get refreshed.

`LayoutPowerBar` is public virtual like every other method on the class. That lets the HUD or a subclass force a relayout if it ever needs to, and it fits the class's habit of virtual members. `MakeBarRect` is protected, since it is only a building block. None of the existing public names change. `Init`, `DrawPowerBar`, the power methods and the static `Level1_Power` and `Level2_Power` keep their signatures. So the calls in `Character`, the HUD's array of systems and the sparring and test code that set energy to those levels all compile and behave as before.

There are a few edge cases. `DrawPowerBar` reached before `Init` does not fail today, because `GUI.DrawTexture` only logs a warning for a null texture and draws nothing. The new check would first try to lay out with null textures and throw there, so that case changes from a warning to an exception. A width that changes and then changes back simply rebuilds twice. The mask textures are untouched by layout, so the fill state stays correct across a resize, and no call to `UpdatePowerBar` is needed. Height changes do not matter, because every y offset is measured from the top and never involves the screen size. Scaling the HUD to the resolution would be a separate and larger decision, and I am not taking it on here.

The file header says the class "can mirror the layout to the right edge". I will extend that sentence to say the mirror is rebuilt when the width changes, so the summary stays accurate. The static `Max_Power` comment, the drain logic and the alpha comments in `UpdatePowerBar` are untouched and stay true.

A test should pin down three things. First, a right-hand bar initialised at one width and drawn at another ends up with background x equal to the new width minus 100, bar 1 at the new width minus 107 and bar 2 at the new width minus 215, all with negative widths. Second, a left-hand bar keeps x values of 100, 107 and 215 whatever the width. Third, right after `Init`, before any resize, the rects equal what the old mirroring produced at the same width. Exercising this in play mode probably needs a way to drive `Screen.width`, or a call to `LayoutPowerBar` after changing it. The second route is one reason the method is public rather than protected.

The result is that player 2's bar always sits the same distance from the current right edge as player 1's does from the left, whatever the window does during a fight, at the cost of one integer comparison per draw.

@@ -1,7 +1,8 @@
 /*
  * Tracks a character's power from 0 to Max_Power and draws it as a two-stage HUD bar: bar 1 fills
  * over 0 to Level1_Power and bar 2 over Level1_Power to Level2_Power. Init loads the shared
- * textures, copies each bar into a per-instance mask, and can mirror the layout to the right edge.
+ * textures, copies each bar into a per-instance mask, and can mirror the layout to the right edge,
+ * rebuilding that mirror whenever the screen width changes.
  * Every change to the value rewrites the masks' alpha through UpdatePowerBar. While PowerUp1 is
  * active, UpdatePowrSystem drains power each frame and calls the owner's StopPowerUp at 0.
  */
@@ -22,6 +23,13 @@
     protected static Texture2D Power_Bar1;
     protected static Texture2D Power_Bar2;
     /// <summary>
+    /// Top-left positions of the left-hand layout in screen pixels. The right-hand layout mirrors
+    /// them about the current screen width.
+    /// </summary>
+    protected static Vector2 BarBG_Offset = new Vector2(100, 50);
+    protected static Vector2 Bar1_Offset = new Vector2(107, 61);
+    protected static Vector2 Bar2_Offset = new Vector2(215, 56);
+    /// <summary>
     /// The drain rate in power per second during PowerUp1. A frame drains whole points, and the
     /// fraction left over is carried into the next frame's drain.
     /// </summary>
@@ -36,6 +44,10 @@
     protected Rect barBGPos;
     protected Rect bar1Pos;
     protected Rect bar2Pos;
+    /// <summary>
+    /// The screen width the rects were last laid out for; -1 until the first layout.
+    /// </summary>
+    protected int layoutScreenWidth = -1;
     protected Character master;
     public virtual void Init(Character ch, bool onleft)
     {
@@ -55,23 +67,31 @@
         this.bar2AlphaMask.Apply();
         this.showBarOnLeft = onleft;
         this.inPowerUp1 = false;
-        this.barBGPos = new Rect(100, 50, Power_BG_Tex.width, Power_BG_Tex.height);
-        this.bar1Pos = new Rect(107, 61, this.bar1AlphaMask.width, this.bar1AlphaMask.height);
-        this.bar2Pos = new Rect(215, 56, this.bar2AlphaMask.width, this.bar2AlphaMask.height);
-        this.showBarOnLeft = onleft;
-        if (!this.showBarOnLeft)
-        {
-            // Mirrors each rect about the screen: x becomes the same distance from the right edge,
-            // and a negative width makes the rect extend leftward from there.
-            this.barBGPos.x = Screen.width - this.barBGPos.x;
-            this.barBGPos.width = -this.barBGPos.width;
-            this.bar1Pos.x = Screen.width - this.bar1Pos.x;
-            this.bar1Pos.width = -this.bar1AlphaMask.width;
-            this.bar2Pos.x = Screen.width - this.bar2Pos.x;
-            this.bar2Pos.width = -this.bar2AlphaMask.width;
-        }
-
-        UpdatePowerBar();
+        LayoutPowerBar();
+        UpdatePowerBar();
+    }
+
+    /// <summary>
+    /// Places the three rects for the current screen width. The left-hand layout uses the offsets
+    /// as they are; the right-hand layout mirrors each rect about the screen: x becomes the same
+    /// distance from the right edge, and a negative width makes the rect extend leftward from there.
+    /// </summary>
+    public virtual void LayoutPowerBar()
+    {
+        this.layoutScreenWidth = Screen.width;
+        this.barBGPos = MakeBarRect(BarBG_Offset, Power_BG_Tex.width, Power_BG_Tex.height);
+        this.bar1Pos = MakeBarRect(Bar1_Offset, this.bar1AlphaMask.width, this.bar1AlphaMask.height);
+        this.bar2Pos = MakeBarRect(Bar2_Offset, this.bar2AlphaMask.width, this.bar2AlphaMask.height);
+    }
+
+    protected Rect MakeBarRect(Vector2 offset, int width, int height)
+    {
+        if (this.showBarOnLeft)
+        {
+            return new Rect(offset.x, offset.y, width, height);
+        }
+
+        return new Rect(this.layoutScreenWidth - offset.x, offset.y, -width, height);
     }
 
     public virtual void UpdatePowerValue(int delta)
@@ -102,6 +122,13 @@
 
     public virtual void DrawPowerBar()
     {
+        // The screen can be resized after Init, so the layout is rebuilt whenever the width it was
+        // built for no longer matches; this keeps the mirrored bar against the right edge.
+        if (this.layoutScreenWidth != Screen.width)
+        {
+            LayoutPowerBar();
+        }
+
         GUI.DrawTexture(this.barBGPos, Power_BG_Tex);
         GUI.DrawTexture(this.bar1Pos, this.bar1AlphaMask);
         GUI.DrawTexture(this.bar2Pos, this.bar2AlphaMask);
